A J2EE or SARM measurement carries the place it was taken (layer, package, class, method and arguments, or layer, area and sub-area), but nothing here can say whether one measurement's place lies inside another's. Anyone narrowing a breakdown to one layer or class has to compare the names by hand and decide each time what an empty name means. We want to ask a J2EE, J2EE server-request or SARM measurement whether it falls within the place of another of its family, and to choose whether the very same place counts. Existing behaviour must stay unchanged.

The measurement data classes say what was measured and where. The summary of TJ2EEMsrData lists the place as layer, package, class, method and arguments, and the summary of TSARMMsrData speaks of a layer and an area. Around that there is GetMsrType, which returns mtJ2EE or mtSARM, and Clone. Nothing in these lines relates one place to another, although a breakdown is by nature a matter of places nested in wider places.

The cause of the awkwardness is that the rule for an empty name is written nowhere. A measurement for a whole layer probably has a layer name and nothing else, so a plain comparison of all names would call it different from every method inside that layer. A caller who wants the methods of the layer has to know that an empty name means the part is not given, and has to skip it. That knowledge belongs beside the names themselves.

I therefore want one question on the data: is this measurement in the scope of that one? Each name the scope gives must be equal in the measurement, and each name the scope leaves empty is open. I call it IsInScope, and I put the meaning of an empty name into the summaries of both data classes, since the answer rests on it and a reader filling in a scope needs to know it.

The rule is the same for J2EE and SARM, only the names differ. TSARMMsrData does not derive from TJ2EEMsrData, so there is no common base to carry the method. I prefer a small internal helper, TMsrPlace, that takes two arrays of names, with a private GetPlace in each class that lists its own parts in order. Writing the comparison twice would be shorter to set up, but the two copies could drift apart on exactly the empty-name rule that I want settled.

The other approach I consider is a depth: count how many parts are filled and compare that many from the outside in. It fails as soon as a part is skipped. The breakdown manager fills FLayerName from string 0 and FAppClassName from string 1, so a place with a layer and a class but no package is probably quite ordinary. Looking at each part on its own copes with such a gap, because an open package in the scope simply puts no condition on the package.

Callers also differ on whether the scope itself belongs to the answer. A filter that keeps everything for a class wants the class's own measurement, while a list of what lies beneath it does not. I add an IncludeScope argument that defaults to true. When it is false, the measurement must also give at least one name that the scope leaves open, which is what makes it narrower. The same loop can notice this while it compares, so no second pass is needed.

Take a scope with layer "EJB" and nothing more, and a measurement with layer "EJB", package "shop.cart", class "Cart" and method "add". At present the classes offer no answer to the question. With the new method the layer matches, the package is open in the scope and given in the measurement, so the measurement is narrower and the result is true with either value of IncludeScope. Asked the other way round, the layer still matches but "shop.cart" is not equal to an empty package, so the result is false.

Now take a scope and a measurement that both have layer "EJB" and class "Cart" and no other names. All given names match and nothing is narrower, so the result is true by default and false when IncludeScope is false. If the measurement has class "cart" instead, it is false both ways, because names are compared exactly. Class and method names are case-sensitive in Java, so I do not want to fold case here.

Names are compared whole, never by prefix. A scope with package "shop" does not hold a measurement in package "shop.cart". That may surprise someone who thinks of packages as a tree, but Java itself treats them as separate packages, and a prefix test would also need a rule about the dot. A scope with no names at all holds every place, which follows from the rule and is the sensible meaning of an unrestricted breakdown. Null and empty names count alike on the scope's side.

Arguments deserve some care. The program also carries an ArgumentsID, which the server-request configuration copies across from the J2EE data. I leave that number out and compare the text only, because the number probably just stands for the text, and I would have to check that it is assigned consistently everywhere before letting it decide. The consequence is that a method whose argument text is empty looks the same as a method without arguments given, and the comment on the method says that the number is not looked at.

For SARM I compare LayerName, AreaName and SubAreaName, and leave the descriptions alone. Descriptions are text for people and may be missing on one side or worded differently, so requiring them to agree would make equal places look different. The breakdown manager sets AreaName from string 0, which suggests that the name is what identifies an area there. The SARM comment states this choice as well, so that nobody fills in only a description and expects it to narrow anything.

TJ2EE_SR_MsrData derives from TJ2EEMsrData, so it gets the method without any code of its own. The parameter is the base type, which means a server-request measurement can be tested against a plain J2EE one and the other way round. I keep that open on purpose, since the question concerns the place and not the kind, and a caller who needs one kind can still ask GetMsrType. Its summary says so. Nothing else changes: no field is added, GetMsrType and Clone keep their bodies, and the value structs are untouched.

A test should pin down the layer-only scope and its reverse, the identical place with both values of IncludeScope, the scope with a skipped package, the empty scope, and the "shop" against "shop.cart" case. For SARM I would check that differing descriptions do not matter while a different sub-area does. One check that mixes a server-request measurement with a plain J2EE scope would hold the inherited behaviour in place. An empty scope and an empty measurement with IncludeScope false should give false, as neither is narrower.

@@ -1,5 +1,32 @@
 namespace J2EEMsrInfo
 {
+    /// <summary>Compares the places of two measurements. A place is a list of names from the outermost part
+    /// to the innermost; an empty name is a part that is not given.</summary>
+    internal static class TMsrPlace
+    {
+        /// <summary>Tells whether every name that Scope gives is the same in Place. Without IncludeScope,
+        /// Place must also give a name that Scope leaves open.</summary>
+        internal static bool IsInScope(string[] Place, string[] Scope, bool IncludeScope)
+        {
+            bool IsNarrower = false;
+            for (int I = 0; I < Scope.Length; I++)
+            {
+                if (string.IsNullOrEmpty(Scope[I]))
+                {
+                    if (!string.IsNullOrEmpty(Place[I]))
+                    {
+                        IsNarrower = true;
+                    }
+                }
+                else if (Place[I] != Scope[I])
+                {
+                    return false;
+                }
+            }
+            return IncludeScope || IsNarrower;
+        }
+    }
+
     /// <summary>The statistics of a J2EE measurement's values (sum, count, sum of squares, min, max, mean, std) and its share of its parent's.</summary>
     public struct TJ2EEValStats
     {
@@ -22,7 +49,8 @@
     {
     }
 
-    /// <summary>The data of a J2EE measurement: what it is (Meaning), where (layer, package, class, method, arguments) and its values.</summary>
+    /// <summary>The data of a J2EE measurement: what it is (Meaning), where (layer, package, class, method, arguments) and its values.
+    /// An empty name is a part of the place that is not given.</summary>
     public partial class TJ2EEMsrData
     {
         internal TJ2EEValMeaning FMeaning;
@@ -48,6 +76,28 @@
             return MsrInfo.TMsrType.mtJ2EE;
         }
 
+        /// <summary>Tells whether this measurement was taken within the place of Scope.</summary>
+        /// <remarks>Names are compared whole and exactly, and a name that Scope leaves empty is open.
+        /// The arguments are compared by their text; ArgumentsID is not looked at.</remarks>
+        /// <param name="Scope">The measurement whose place is the scope.</param>
+        /// <param name="IncludeScope">Whether the very place of Scope counts as within it.</param>
+        public bool IsInScope(TJ2EEMsrData Scope, bool IncludeScope = true)
+        {
+            return TMsrPlace.IsInScope(GetPlace(), Scope.GetPlace(), IncludeScope);
+        }
+
+        private string[] GetPlace()
+        {
+            return new string[]
+            {
+                FLayerName,
+                FPackageName,
+                FAppClassName,
+                FAppMethodName,
+                FArguments
+            };
+        }
+
         public MsrInfo.IMsrData Clone()
         {
             return (MsrInfo.IMsrData)MemberwiseClone();
@@ -67,7 +117,8 @@
     {
     }
 
-    /// <summary>The data of a J2EE server-request measurement.</summary>
+    /// <summary>The data of a J2EE server-request measurement.
+    /// IsInScope goes by the place alone, so either side may also be a plain J2EE measurement.</summary>
     public class TJ2EE_SR_MsrData : J2EEMsrInfo.TJ2EEMsrData, IJ2EE_SR_MsrData
     {
         public new J2EEMsrInfo.TJ2EEValMeaning Meaning { get { return FMeaning; } set { FMeaning = value; } }
@@ -115,7 +166,8 @@
     {
     }
 
-    /// <summary>The data of a SARM measurement: what it is (Meaning), its layer and area and its values.</summary>
+    /// <summary>The data of a SARM measurement: what it is (Meaning), its layer and area and its values.
+    /// An empty name is a part of the place that is not given.</summary>
     public partial class TSARMMsrData : ISARMMsrData
     {
         public TSARMValMeaning FMeaning;
@@ -132,6 +184,26 @@
             return MsrInfo.TMsrType.mtSARM;
         }
 
+        /// <summary>Tells whether this measurement was taken within the place of Scope.</summary>
+        /// <remarks>Names are compared whole and exactly, and a name that Scope leaves empty is open.
+        /// The layer, area and sub-area are compared by name; their descriptions are not looked at.</remarks>
+        /// <param name="Scope">The measurement whose place is the scope.</param>
+        /// <param name="IncludeScope">Whether the very place of Scope counts as within it.</param>
+        public bool IsInScope(TSARMMsrData Scope, bool IncludeScope = true)
+        {
+            return J2EEMsrInfo.TMsrPlace.IsInScope(GetPlace(), Scope.GetPlace(), IncludeScope);
+        }
+
+        private string[] GetPlace()
+        {
+            return new string[]
+            {
+                LayerName,
+                AreaName,
+                SubAreaName
+            };
+        }
+
         public MsrInfo.IMsrData Clone()
         {
             return (MsrInfo.IMsrData)MemberwiseClone();
